The transmission subsets can turn their used port pairs into one CalPort value, but there is no way to go the other way. A caller who wants exactly ports 1, 3 and 4 has to mark and clear pairs one by one, and the parent's port selection passes through values nobody asked for. Provide a public SetOnlyPortsToBeUsedInCal that takes a CalPort, leaves exactly the pairs among its ports used, and writes the parent's selection once. An unsupported value should be logged and leave the pairs untouched. Existing selections must come out as they do today.

The collection derives a single CalPort from the pairs that are marked used. SetOuterPortSelection raises four booleans, p1used to p4used, counts them into total, and then a switch on total with nested conditions picks the matching value. The result goes to Parent.PortSelection. That is the only direction the code knows: from pairs to a selection. Nothing in it says which pairs a given selection stands for.

This matters because the natural request is often the reverse. Someone who wants to calibrate ports 1, 3 and 4 thinks of Port134, not of three separate pairs. According to the header, pairs are marked through SetPortUsedInCal or helpers built on it, and each of these ends in SetOuterPortSelection. So a caller moving from one port set to another has to work out which pairs to raise and which to clear, and the parent receives a value for each step.

Those in-between values can be wrong in a way that is easy to miss. Suppose only the pair Port12 is used and the caller wants Port34 alone. Marking Port34 first raises all four booleans, total becomes 4, and the parent is told Port1234. Clearing Port12 first leaves no pair used, total is 0, no case matches, and the parent is told Port12 again. Either order ends at Port34 only after writing something the caller did not mean.

I therefore want one method that takes a CalPort, sets all six flags to match it, and recomputes the selection a single time at the end. I call it SetOnlyPortsToBeUsedInCal. The word "only" carries the difference from the marking helpers: pairs outside the requested ports are cleared, not left as they were.

To do that, the code needs to know which physical ports each CalPort names. The existing switch already holds that knowledge, but only as control flow in the opposite direction. If I wrote a second switch for the new method, the same eleven facts would live in two places and could drift apart. So I put them in one static table, portsOfSelection, with one bit per port: Port1 is 1, Port2 is 2, Port3 is 4 and Port4 is 8.

SetOuterPortSelection then uses the same table. It still raises the four booleans from the used pairs as before, but it folds them into usedPorts and takes the entry whose value equals it. The count and the nested conditions are no longer needed. I leave the six pair checks above it alone, because they read clearly and the new method mirrors them.

The existing results have to stay identical, so I check the table against the old branches. With pairs Port13 and Port24 used, all four booleans are true; today total is 4 and the answer is Port1234. Under the new lines usedPorts is 1 + 2 + 4 + 8 = 15, which is the Port1234 entry. With Port23 and Port34 used, total is 3 and p1used is false, so the final else gives Port234; the new value is 2 + 4 + 8 = 14, which is also Port234.

The table is complete for what can occur. Four ports give six sets of two, four sets of three and one set of four, which makes the eleven entries. A set with a single port cannot arise, since every used pair raises two booleans. With no pair used, usedPorts is 0, no entry has that value, and selection keeps its initial Port12, exactly as the unmatched switch leaves it today. All eleven values are different, so the loop never has two candidates and its order does not matter.

For the new method, take Port134. Its entry is 1 + 4 + 8 = 13, so p1wanted, p3wanted and p4wanted are true and p2wanted is false. Port13, Port14 and Port34 become used; Port12, Port23 and Port24 become unused, whatever they were before. SetOuterPortSelection then finds 13 and writes Port134 to the parent, once. For Port34 the value is 12, one pair stays used, and the parent is never told Port1234 or Port12 by this class along the way.

One choice deserves a comment in the code. A selection of three or four ports can come from fewer pairs than the maximum; Port1234 already results from Port13 and Port24 alone. The new method marks every pair among the requested ports, so Port1234 means all six. That is the only reading a CalPort by itself supports, and a caller who wants a sparser set can still mark pairs individually.

The enum may have members beyond these eleven, probably for single ports, though that still has to be checked. None of them corresponds to a set of transmission pairs, so I do the table lookup before touching any flag. An absent value throws there, the pairs stay as they were, and the exception is logged through MtELWrapper. Logging without rethrowing matches how the neighbouring SetPortToBeUsedInCal family treats failures, as the comment beside the parent assignment describes.

A null parent behaves like it does for that family too. The flags are set, the assignment to Parent.PortSelection throws, and the method logs it. I do not try to roll the flags back, because the parent can be assigned later, as the RF calibrator does with its Parent assignment, and SetOuterPortSelection can be called again afterwards. The IsUsed setter of each subset may do some work of its own with the parent, and that is worth a quick check before relying on the single write.

Compatibility is otherwise simple. SetOuterPortSelection keeps its name, its internal access and its lack of parameters, so the call from the common RF calibration object still compiles and gets the same value. The table is static, so it belongs to no instance and adds nothing to the serialized data. I also correct the comments that speak of counting ports or of total, and the header now mentions the new route.

Tests should pin both directions. One set goes through all sixty-four combinations of used pairs and compares the parent's value with the expected port set, including Port12 when nothing is used. Another calls the new method with each of the eleven selections, starting once from all pairs used and once from none, and checks the six flags, the resulting selection and that the parent is written once by the collection. A last case passes a value outside the table and confirms that neither the flags nor the parent's selection change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one transmission-frequency-response subset for each of the six port pairs of a four-port
  * setup, keyed by TransmissionPort, and shares one calibration parameter object across them. Pairs
- * are marked used through SetPortUsedInCal or the helpers built on it. Each of these ends in
+ * are marked used through SetPortUsedInCal or the helpers built on it, or set as a whole from a
+ * CalPort value through SetOnlyPortsToBeUsedInCal. Each of these ends in
  * SetOuterPortSelection, which turns the set of used pairs into a single CalPort value and writes
  * it to the parent. The default cal type for new subsets depends on the instrument model passed
  * in. Only the dictionary is serialized, so the parent has to be reassigned after loading.
@@ -38,6 +39,31 @@
             }
         }
         private ObneTec.MTEnum.NIVNAModel m_NIVNAModel = ObneTec.MTEnum.NIVNAModel.Unknown;
+
+        // One bit per physical port, combined in portsOfSelection.
+        private const int Port1 = 1;
+        private const int Port2 = 2;
+        private const int Port3 = 4;
+        private const int Port4 = 8;
+
+        /// <summary>
+        /// The physical ports each CalPort names, for every set of two or more ports. It is read in
+        /// both directions: from used ports to a CalPort, and from a CalPort to its ports.
+        /// </summary>
+        private static readonly IDictionary<ObneTec.MTEnum.CalPort, int> portsOfSelection = new Dictionary<ObneTec.MTEnum.CalPort, int>
+        {
+            { ObneTec.MTEnum.CalPort.Port12, Port1 | Port2 },
+            { ObneTec.MTEnum.CalPort.Port13, Port1 | Port3 },
+            { ObneTec.MTEnum.CalPort.Port14, Port1 | Port4 },
+            { ObneTec.MTEnum.CalPort.Port23, Port2 | Port3 },
+            { ObneTec.MTEnum.CalPort.Port24, Port2 | Port4 },
+            { ObneTec.MTEnum.CalPort.Port34, Port3 | Port4 },
+            { ObneTec.MTEnum.CalPort.Port123, Port1 | Port2 | Port3 },
+            { ObneTec.MTEnum.CalPort.Port124, Port1 | Port2 | Port4 },
+            { ObneTec.MTEnum.CalPort.Port134, Port1 | Port3 | Port4 },
+            { ObneTec.MTEnum.CalPort.Port234, Port2 | Port3 | Port4 },
+            { ObneTec.MTEnum.CalPort.Port1234, Port1 | Port2 | Port3 | Port4 }
+        };
 
         public TFRCalSubSetCollection(ObneTec.MTEnum.TransmissionPort maxCal, IICommonRFCalParamAccess p, ObneTec.MTEnum.NIVNAModel enumNIVNAModel)
         {
@@ -91,7 +117,7 @@
             }
         }
         /// <summary>
-        /// Collects which physical ports appear in any used pair, counts them, and picks the
+        /// Collects which physical ports appear in any used pair and finds in portsOfSelection the
         /// CalPort naming exactly that set. For example, Port13 and Port24 used together give ports
         /// 1 to 4 and Port1234, while Port12 and Port23 give ports 1, 2 and 3 and Port123.
         /// </summary>
@@ -102,8 +128,8 @@
             bool p3used = false;
             bool p4used = false;
 
-            // Stays Port12 when no pair is used, since total is then 0 and no case matches; a
-            // total of 1 cannot occur because every pair marks two ports.
+            // Stays Port12 when no pair is used, since no entry of portsOfSelection is empty; a
+            // single port cannot occur because every pair marks two ports.
             ObneTec.MTEnum.CalPort selection = ObneTec.MTEnum.CalPort.Port12;
 
             if (this[ObneTec.MTEnum.TransmissionPort.Port12].IsUsed)
@@ -136,56 +162,21 @@
                 p3used = true;
                 p4used = true;
             }
-            int total = 0;
+            int usedPorts = 0;
             if (p1used)
-                total++;
+                usedPorts |= Port1;
             if (p2used)
-                total++;
+                usedPorts |= Port2;
             if (p3used)
-                total++;
+                usedPorts |= Port3;
             if (p4used)
-                total++;
-
-            switch (total)
-            {
-                // With only two ports in use, every used pair names the same two ports, so the
-                // nested checks pick that pair in ascending order.
-                case 2:
-                    if (p1used)
-                    {
-                        if (p2used)
-                            selection = ObneTec.MTEnum.CalPort.Port12;
-                        else if (p3used)
-                            selection = ObneTec.MTEnum.CalPort.Port13;
-                        else if (p4used)
-                            selection = ObneTec.MTEnum.CalPort.Port14;
-                    }
-                    else if (p2used)
-                    {
-                        if (p3used)
-                            selection = ObneTec.MTEnum.CalPort.Port23;
-                        else if (p4used)
-                            selection = ObneTec.MTEnum.CalPort.Port24;
-                    }
-                    else if (p3used)
-                        selection = ObneTec.MTEnum.CalPort.Port34;
-                    break;
-
-                // With three ports in use exactly one is left out; the first three tests cover a
-                // free port 4, 3 or 2, so the final branch is the set without port 1.
-                case 3:
-                    if (p1used && p2used && p3used)
-                        selection = ObneTec.MTEnum.CalPort.Port123;
-                    else if (p1used && p2used && p4used)
-                        selection = ObneTec.MTEnum.CalPort.Port124;
-                    else if (p1used && p3used && p4used)
-                        selection = ObneTec.MTEnum.CalPort.Port134;
-                    else
-                        selection = ObneTec.MTEnum.CalPort.Port234;
-                    break;
-                case 4:
-                    selection = ObneTec.MTEnum.CalPort.Port1234;
-                    break;
+                usedPorts |= Port4;
+
+            // Every entry has a different set of ports, so at most one can match.
+            foreach (KeyValuePair<ObneTec.MTEnum.CalPort, int> kp in portsOfSelection)
+            {
+                if (kp.Value == usedPorts)
+                    selection = kp.Key;
             }
             // Needs Parent set; a null parent throws here, which the SetPortToBeUsedInCal family
             // logs and swallows but SetPortUsedInCal passes to its caller.
@@ -259,6 +250,35 @@
                 MtELWrapper.WriteErrorToEventLog("Exception caught in SetAllPortToBeUsedInCal.", e);
             }
         }
+        /// <summary>
+        /// Marks every pair whose two ports both belong to the given selection as used and all
+        /// other pairs as unused. For example, Port134 leaves Port13, Port14 and Port34 used.
+        /// </summary>
+        public void SetOnlyPortsToBeUsedInCal(ObneTec.MTEnum.CalPort ports)
+        {
+            try
+            {
+                // Looked up before any flag is set, so a value without an entry changes nothing
+                // and the error is only logged.
+                int wanted = portsOfSelection[ports];
+                bool p1wanted = (wanted & Port1) != 0;
+                bool p2wanted = (wanted & Port2) != 0;
+                bool p3wanted = (wanted & Port3) != 0;
+                bool p4wanted = (wanted & Port4) != 0;
+
+                ((TFRCalSubSet)this[ObneTec.MTEnum.TransmissionPort.Port12]).IsUsed = p1wanted && p2wanted;
+                ((TFRCalSubSet)this[ObneTec.MTEnum.TransmissionPort.Port13]).IsUsed = p1wanted && p3wanted;
+                ((TFRCalSubSet)this[ObneTec.MTEnum.TransmissionPort.Port14]).IsUsed = p1wanted && p4wanted;
+                ((TFRCalSubSet)this[ObneTec.MTEnum.TransmissionPort.Port23]).IsUsed = p2wanted && p3wanted;
+                ((TFRCalSubSet)this[ObneTec.MTEnum.TransmissionPort.Port24]).IsUsed = p2wanted && p4wanted;
+                ((TFRCalSubSet)this[ObneTec.MTEnum.TransmissionPort.Port34]).IsUsed = p3wanted && p4wanted;
+                SetOuterPortSelection();
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in SetOnlyPortsToBeUsedInCal.", e);
+            }
+        }
         public void SetPortToUseAndCalType(ObneTec.MTEnum.TransmissionPort t, ObneTec.MTEnum.TFRCalType c)
         {
             try
